Once the computer is signed in, the Sign In component fetches the account once and gives no way to ask for it again. Credits and today's remaining renders go stale while people work, and if that one fetch fails, the advice is to click Sign in, although the face then only offers Sign out.

Let people bring the figures up to date from the component itself, without signing out. While that runs, Signed In should stay true and the labels should not claim a sign-in. If it fails, keep the last known figures, say when they date from, and give advice that matches the face.

The component's account figures come from one fetch per stored sign-in. The branch in SolveInstance that calls AccountAsync on its own is guarded by `!_loaded`, sets `_loaded` before it starts, and its comment says outright that a failed fetch is not retried until the flag is cleared. Nothing on the component's face clears it: ClickAction only ever arms the sign-out or the sign-in trigger, depending on the stored state.

So a signed-in person has one button, Sign out. To see current credits from here they have to sign out and then sign in through the browser again, which is a heavy price for rereading a number. The Account text carries a count of renders left today, so it is out of date as soon as renders are spent elsewhere or the day turns.

The failure path is worse. When the fetch fails with anything other than a SignInException, the message is built with "Click Sign in again". If the stored sign-in is still good, the face shows Sign out and there is no Sign in button to click. The advice is impossible to follow, and the figures are gone too, because `_account` is overwritten with whatever the failed result carried, probably null.

The natural home for this is the face. CanvasActions already returns a list and ClickAction already receives an index, even though the index is ignored today. A second secondary button, Refresh, placed after Sign out, fits that shape. Sign out stays at position 0, so the button people know does not move. I still have to check that the attributes class lays out two buttons side by side; the list type and the index suggest it does.

I considered a third boolean input next to Sign In and Sign Out and decided against it. The example sketch names this component's inputs as Sign In and Sign Out and its outputs as Signed In, Account and Credits, so a new parameter would leave that description out of step. It would also alter what sits in people's saved definitions. A timer is the other candidate, but it would make definitions re-solve on their own for a figure few people watch constantly.

ClickAction must keep its rule that the stored state decides, not the label last drawn. For position 1 that means a refresh is only asked for when the store still says signed in. If the sign-in has ended since the face was painted, the click should not turn into a browser sign-in nobody asked for; it just re-solves, and the component then reports that it is signed out. Every other index behaves as now.

I do not need a RunTrigger for this. Those exist to combine a face click with a wired button, and there is no wire here. A plain `_refreshAsked` flag, consumed by the next solution, is enough. It sits after sign-out and sign-in in the chain, so both win over it. It is cleared after the chain whatever happened, which matches how a click during running work is dropped and not queued.

The job itself is the same account call, so both branches can share a small `FetchAccount` method that sets `_loaded` and starts the worker. Marking it loaded in the refresh case also matters: without that, a refresh clicked while `_loaded` is false would be followed by a redundant automatic fetch.

The busy state needs a distinction. Today any running worker makes the face and the message say "Signing in…" and makes Signed In false, which is right for a half-finished sign-in. During a refresh the sign-in is not in doubt, and flipping Signed In to false could stop things downstream for the sake of a number. So I track `_refreshing`, show "Refreshing…" in both places, and let Signed In stay true as long as the store agrees. The automatic fetch keeps its present label and its false output.

Take a concrete case: the component holds "Free plan · 1,200 credits · 23 of 24 left today in Grasshopper" and the person wants newer numbers. Under the present lines, a click at index 1 would arm sign-out, since the index is ignored and the store is signed in. Under the new lines it asks for a refresh; the message reads "Refreshing…", Signed In is true, Credits still gives 1200, and when the answer arrives the new account replaces the old one.

Now let that refresh fail because the network is down. The old account stays, so Credits is still 1200, and a remark says the figures are from the date and time they were taken. The problem message is built with "Click Refresh to try again", because the store is still signed in. If the first automatic fetch fails instead, there is nothing to keep: Account and Credits stay empty as now, but the advice names Refresh, and clicking it does retry.

If the refresh fails and the stored sign-in has ended meanwhile, keeping the account would be wrong, since the next person to sign in could be someone else. In that case I take the failed result as today and fall back to "Click Sign in again", which the face can then honour. Reading the store once when the result is taken serves both decisions.

The remark can hang off the problem branch without a flag of its own. A problem together with an account while signed in arises only when a failed refresh has kept older figures. I record local time, because it is meant to be read by the person at the screen, and include the date because a definition can stay open overnight. Removing the component cancels the worker, so its result never arrives to clear `_refreshing`; both refresh flags are reset there, or an undo could bring the component back mislabelling its next sign-in.

A test should pin down the order of the two face buttons, that index 1 never starts a sign-in when the store is signed out, and that a refresh does not make Signed In false. It should also cover the three failures: a failed refresh keeps the figures, a failed first fetch has none, and a refresh that loses the sign-in drops them. The retry advice in each case is worth asserting, since a wrong button name is exactly the present fault.

@@ -27,6 +27,24 @@
     /// session changed.
     /// </summary>
     private bool _signingIn;
+    /// <summary>
+    /// Set by the Refresh button and read by the next solution, which either starts the refresh
+    /// or drops the click.
+    /// </summary>
+    private bool _refreshAsked;
+    /// <summary>
+    /// Set while the worker's job is a refresh. The sign-in is not in doubt then, so the labels
+    /// and the Signed In output treat it differently from a sign-in.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// Local time at which <see cref="_account"/> was taken, shown when a failed refresh leaves
+    /// older figures on the outputs.
+    /// </summary>
+    private DateTime _accountAt;
+
+    // Where Refresh sits on the signed-in face. Sign out stays first.
+    private const int RefreshIndex = 1;
 
     // One trigger per action: the face button clicks it, a wired button feeds it its value.
     private readonly RunTrigger _signIn = new();
@@ -44,19 +62,26 @@
     public override void CreateAttributes() => m_attributes = new ActionButtonAttributes(this);
 
     /// <summary>
-    /// The face button is disabled while this component's worker or a canvas sign-in runs, so a
-    /// second sign-in cannot start.
+    /// The face shows one disabled button while this component's worker or a canvas sign-in runs,
+    /// so neither a second sign-in nor a second refresh can start. Once signed in it offers
+    /// Sign out and, at <see cref="RefreshIndex"/>, Refresh.
     /// </summary>
     IReadOnlyList<CanvasAction> ICanvasActions.CanvasActions =>
         _work.Busy || CanvasSignIn.Busy
-            ? [CanvasAction.Disabled("Signing in…")]
+            ? [CanvasAction.Disabled(BusyLabel)]
             : CanvasClick.SignedIn
-                ? [CanvasAction.Secondary("Sign out")]
+                ? [CanvasAction.Secondary("Sign out"), CanvasAction.Secondary("Refresh")]
                 : [CanvasAction.Primary("Sign in")];
 
-    /// <summary>
-    /// The index is ignored. The action follows the stored sign-in state read now, not the label
-    /// last drawn.
+    /// <summary>True while the running job only brings the account figures up to date.</summary>
+    private bool Refreshing => _work.Busy && _refreshing;
+
+    /// <summary>What the face and the message under the component say while work runs.</summary>
+    private string BusyLabel => Refreshing ? "Refreshing…" : "Signing in…";
+
+    /// <summary>
+    /// The index only tells Refresh from the sign-in button. The action follows the stored sign-in
+    /// state read now, not the label last drawn.
     /// </summary>
     void ICanvasActions.ClickAction(int index)
     {
@@ -64,7 +89,14 @@
         {
             return;
         }
-        if (Services.Store.Load().SignedIn)
+        var signedIn = Services.Store.Load().SignedIn;
+        if (index == RefreshIndex)
+        {
+            // If the sign-in ended since the face was drawn there is nothing to refresh, and the
+            // click must not open a sign-in instead. Re-solving below shows the new state.
+            _refreshAsked = signedIn;
+        }
+        else if (signedIn)
         {
             _signOut.Click();
         }
@@ -141,20 +173,30 @@
         // The worker's result, whatever came of it.
         if (_work.TryTake(out var account, out var error))
         {
-            _account = account;
+            var stillSignedIn = Services.Store.Load().SignedIn;
+            // A refresh that failed keeps the figures it was meant to replace, unless the sign-in
+            // they belong to has ended.
+            if (error is null || !_refreshing || !stillSignedIn)
+            {
+                _account = account;
+                _accountAt = DateTime.Now;
+            }
+            // The advice names a button the face has: Sign in is only there while signed out.
+            var retry = stillSignedIn ? "Click Refresh to try again" : "Click Sign in again";
             _problem = error switch
             {
                 SignInException signInError => signInError.Message,
-                not null => RenderJob.Explain(error, "Click Sign in again"),
+                not null => RenderJob.Explain(error, retry),
                 _ => null,
             };
-            // A plain account fetch ends here too. Only a sign-in notifies, and the flag is
-            // cleared either way.
+            // A plain account fetch or a refresh ends here too. Only a sign-in notifies, and the
+            // flags are cleared either way.
             if (_signingIn)
             {
                 Services.NotifySessionChanged();
             }
             _signingIn = false;
+            _refreshing = false;
         }
 
         // Our triggers: the face button, or a button wired into Grasshopper.
@@ -189,32 +231,57 @@
                 return await Services.Api.AccountAsync(ct).ConfigureAwait(false);
             });
         }
+        else if (_refreshAsked && !_work.Busy && Services.Store.Load().SignedIn)
+        {
+            // The old problem goes now; the old figures stay until newer ones arrive.
+            _problem = null;
+            _refreshing = true;
+            FetchAccount();
+        }
         else if (!_loaded && !_work.Busy && Services.Store.Load().SignedIn)
         {
-            // Set before starting, so the fetch runs once per stored sign-in. A failed fetch is
-            // not retried until _loaded is cleared.
-            _loaded = true;
-            _work.Start(this, async ct => await Services.Api.AccountAsync(ct).ConfigureAwait(false));
-        }
+            // A failed fetch is not retried by itself until _loaded is cleared; the Refresh
+            // button asks again at once.
+            FetchAccount();
+        }
+        // Taken or dropped, the click is spent. Sign-out and sign-in above win over it.
+        _refreshAsked = false;
 
         // Read again because the sign-out above may have just changed it.
         var signedIn = Services.Store.Load().SignedIn;
         if (_problem is not null)
         {
             Messages.Problem(this, _problem);
+            // A problem beside an account means a refresh failed and the older figures were kept.
+            if (signedIn && _account is not null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Account and Credits show the figures from {_accountAt:g}.");
+            }
         }
         else if (!signedIn && !_work.Busy)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, NextStep.SignIn);
         }
-        Message = _work.Busy ? "Signing in…" : signedIn ? "Signed in" : "Signed out";
-
-        // False while the worker runs, so nothing downstream treats a half-finished sign-in as
-        // ready.
-        da.SetData(0, signedIn && !_work.Busy);
+        Message = _work.Busy ? BusyLabel : signedIn ? "Signed in" : "Signed out";
+
+        // False while a sign-in or the first fetch runs, so nothing downstream treats a
+        // half-finished sign-in as ready. A refresh leaves it true: renders can still run.
+        da.SetData(0, signedIn && (Refreshing || !_work.Busy));
         // A stale _account is hidden once signed out.
         da.SetData(1, signedIn && _account is not null ? Describe(_account) : null);
         da.SetData(2, signedIn ? _account?.Credits : null);
+    }
+
+    /// <summary>
+    /// Ask for the account under the stored sign-in. The caller has checked that there is one and
+    /// that the worker is free.
+    /// </summary>
+    private void FetchAccount()
+    {
+        // Set before starting, so the automatic fetch runs once per stored sign-in and does not
+        // follow a refresh that has just asked for the same figures.
+        _loaded = true;
+        _work.Start(this, async ct => await Services.Api.AccountAsync(ct).ConfigureAwait(false));
     }
 
     // "Free plan · 1,200 credits · 23 of 24 left today in Grasshopper".
@@ -233,6 +300,9 @@
         CanvasSignIn.Finished -= OnCanvasSignIn;
         // Cancelled so no result lands on a component that has left the document.
         _work.Cancel();
+        // No result will come to clear these, and an undo can bring the component back.
+        _refreshing = false;
+        _refreshAsked = false;
         base.RemovedFromDocument(document);
     }
 }
